The Platform, ObjectDirectory and EventRegistrar properties of NativeHost each spell out the same create-on-first-use steps by hand, naming the backing field three times across a check, an assignment and a separate return. Please cut that repetition so each getter states its rule once and the comments on why creation is delayed stand out. Callers must see the same objects, creation order and failures as today.

Three getters here follow one pattern. Platform, ObjectDirectory and EventRegistrar each test a private field against null, fill it inside a braced block, and then return the field in a separate statement. The only things that differ are the field and the expression that creates the value, yet each getter takes six lines to say so. The useful content is in the comments: the bridge is refetched after Dispose and then throws, and the directory and registrar wait because their constructors need a host that is already in place. The repeated scaffolding buries that, and it leaves room for a slip where one getter checks one field and returns another.

I want each getter to be a single return that uses the null-coalescing operator, with the assignment as its right-hand side. The field is then checked and filled in one expression, and the comment sits directly above the whole rule. A shared helper taking a ref field and a factory delegate would also remove the repetition, but it adds a method and three lambdas to replace something the language already expresses. Lazy<T> fits worse: built with a factory it remembers an exception by default, whereas a failed creation here leaves the field null and the next read tries again.

The behaviour carries over because the right-hand side runs only when the field is null, and the assignment happens only once the call or constructor has finished. Take a first read of Platform, with platformServicesObject null. Today the check passes, GetPlatformBridge is invoked, the result is cast and stored, and the field is returned. In the new form the null left operand leads to the same invoke, cast and store, and the value of the assignment is returned. On a second read the field is set, so both forms return it without calling the host. If the host returns null, both forms return null and ask again next time.

Nested creation matters too. The EventRegistrar constructor goes through the host's ObjectDirectory, and the ObjectDirectory constructor goes through Platform, so a first read of EventRegistrar can fill all three fields. Each getter touches only its own field, so that order does not move. After Dispose, a read of Platform still reaches a null nativeHost and throws, which means the comment above it remains accurate. None of this is synchronised today and I am not adding that: two threads reading at once could still both create an object.

A test should pin down that two reads of Platform return the same reference with only one GetPlatformBridge call, and that a creation that throws is attempted again on the next read. ScriptObject is probably awkward to fake outside a browser host, so the directory and registrar may have to be checked in a running application by comparing references from consecutive reads.

@@ -63,12 +63,8 @@
             {
                 // The bridge is fetched on first use and cached; after Dispose clears it, the next
                 // read fetches it again from a null host and throws.
-                if (this.platformServicesObject == null)
-                {
-                    this.platformServicesObject = (ScriptObject)this.nativeHost.Invoke("GetPlatformBridge");
-                }
-
-                return this.platformServicesObject;
+                return this.platformServicesObject
+                    ?? (this.platformServicesObject = (ScriptObject)this.nativeHost.Invoke("GetPlatformBridge"));
             }
         }
 
@@ -81,12 +77,8 @@
             {
                 // Created lazily because the ObjectDirectory constructor reads
                 // PlatformApplicationBase.NativeHost, which must already point at this host.
-                if (this.objectDirectory == null)
-                {
-                    this.objectDirectory = new ObjectDirectory();
-                }
-
-                return this.objectDirectory;
+                return this.objectDirectory
+                    ?? (this.objectDirectory = new ObjectDirectory());
             }
         }
 
@@ -110,12 +102,8 @@
             {
                 // Created lazily for the same reason, and because its constructor walks the object
                 // directory to find the event manager.
-                if (this.eventRegistrar == null)
-                {
-                    this.eventRegistrar = new EventRegistrar();
-                }
-
-                return this.eventRegistrar;
+                return this.eventRegistrar
+                    ?? (this.eventRegistrar = new EventRegistrar());
             }
         }
 
